The Jungle scene tests stop right where the interesting behaviour begins. Nothing checks that the dinosaur keeps biting on its roughly two-second rhythm after the second bite. Nothing checks that a dead dinosaur stops biting and stops chasing. The health bar is only checked when the aim changes, never when the aimed dinosaur loses hit points, and nobody checks what the bar shows once the aim comes back. The vehicle switch is tested for a single round trip only. I want cases that pin down each of these, so that regressions in combat, the bar or mode switching are caught.

The first test walks the dinosaur from wandering into a chase, waits up to 500 frames for the first 10-point bite, then shows that a second bite has not come 2 seconds later but has come by 2.2 seconds. It ends at 80 hit points. That proves the gap between the first and second bite, and nothing more. A timer that only works once, or one that never resets, would still pass. Running one more 2.2-second stretch and expecting 70 checks that the rhythm holds.

The third bite is safe to time. The second bite lands somewhere after 2 and no later than 2.2 seconds past the first. The third should come about two seconds after the second, so it falls between roughly 4 and 4.2 seconds after the first. By the end of another 2.2 seconds we are 4.4 seconds past the first bite. That is late enough for the third bite and far too early for a fourth. The one-shot count should then be 3. The same test already expects 1 after the first bite without setting the sound preference, so sound is on in this test and each bite plays one one-shot.

The wounded-dinosaur theory kills the dinosaur with one hit before the bite and three after. It then checks the Death clip, the enemy count, the score and the object's removal. It never asks whether the dinosaur can still hurt the player once it is dying. With the current lines, a dinosaur that keeps its bite timer running during the Death clip would still pass. I want a separate case where the kill comes right after the first bite and the player stands in reach for the whole four seconds the Death clip needs to start.

In that case the player stands three units away. The theory shows that distance is close enough to bite. The test reuses the 500-frame wait from the first test instead of a fixed 2.2 seconds, because here the dinosaur has not been wounded first and I do not want to depend on how quickly it turns. After the bite, the four ApplyDamage calls match the total the theory uses to kill. Under a correct dinosaur, Host.Run(4) then shows the Death clip, hit points still at 90 and the one-shot count still at 1. Without the kill, the next bite would have come about two seconds after the first and taken the player to 80. The test sets "SoundOn" to "True" after opening the scene, as the theory does, so the one-shot count is meaningful whatever an earlier test left in the preferences.

The second half of that case moves the player thirty units away and steps one frame. In the first test, that distance is enough to start a Run on the very next frame. A corpse should not react, so Run must not be playing. I deliberately avoid asserting that Death is still playing after that extra frame. The theory only shows Death at 4 seconds and the object gone by 4.5, so the clip's exact end is unknown. Half a second later the dinosaur is gone, and the player is still at 90.

The health-bar test sets the first dinosaur to 60 hit points and expects 60/90. It aims at a second, untouched Flesh target and expects 1. Then it checks only visibility for an untagged rock, the dinosaur again, and the sky. Two things are missing. First, nothing shows that the bar follows the hit points while the aim stays put. A bar that refreshes only when the aim changes to a new target would pass today. Second, when the aim returns to the first dinosaur, the test asserts that the bar is active but not what it shows. It could still show the 1 left over from the second target and pass.

For the first gap, I drop the dinosaur to 30 right after the 60/90 check, step once, and expect 30/90, about 0.333. The aim has not moved between those frames, so only the change in hit points can move the fill. The second target stays unhurt, so the following check for 1 is unaffected.

For the second gap, the step that aims back at the dinosaur now also expects 30/90. The sky step expects the same 30/90, because the test's own comment says aiming at nothing leaves the bar as it was. That comment becomes more specific: the bar shows the dinosaur's 30 again and keeps it under the sky. Today both steps only check that the bar is active. With the new lines, a stale fill of 1 at either step fails.

I considered starting the second target at a different number of hit points so the values differ more. The present layout already gives distinct values: 60/90, 30/90 and 1. The untouched target is also what proves the default maximum, so I leave it alone.

The vehicle test does one switch each way. It puts the first-person body at (3, 0, 4), switches to the vehicle, moves the vehicle to (-7, 0, 12) and switches back. A manager that only copies the position on the first switch, or only toggles the canvases correctly once, would pass. The new case runs two full round trips through four stops: (3, 0, 4), (-7, 0, 12), (15, 0, -6) and (-2, 0, 9). On even legs the body is placed and the vehicle is switched on. On odd legs the vehicle is placed and the body is switched on. After each switch, the mode turned on must stand at that leg's stop.

Each leg also checks four active flags against the direction: the vehicle, the vehicle canvas, the first-person canvas and the body. This is slightly sharper than the existing return leg, which does not check that the vehicle canvas goes away. It follows from the existing forward leg, where the vehicle canvas is tied to the vehicle mode.

I write this as a loop over an array instead of four copied blocks, because the legs differ only in direction and stop. I keep the Host.Step before and after each FPSOn, as the existing test does, so positions are settled before the switch reads them. The existing single-trip test stays as it is. It reads more plainly and documents the basic contract.

All the new code uses only calls already in the file: Game.Open, Game.Find, Host.Step, Host.Run, PlayerAt, Dino, PlayerPrefs.SetString, ApplyDamage, the Animation and AudioSource reads, and the PlayManager fields. No import changes are needed. No existing assertion is loosened or removed. The only comment that changes is the one in the health-bar test, which now describes the fill values it checks.

@@ -44,6 +44,11 @@
         Assert.Equal(90, player.hitPoints);
         Host.Run(0.2f);
         Assert.Equal(80, player.hitPoints);
+        // Staying in reach keeps the rhythm: another 2.2 seconds brings a third bite but not a
+        // fourth, and every bite plays its one-shot.
+        Host.Run(2.2f);
+        Assert.Equal(70, player.hitPoints);
+        Assert.Equal(3, dino.GetComponent<AudioSource>().oneShots);
     }
 
     [Theory]
@@ -85,6 +90,41 @@
     }
 
     [Fact]
+    public void DeadDinosaurNeitherBitesNorRunsAgain()
+    {
+        Game.Open("Jungle");
+        PlayerPrefs.SetString("SoundOn", "True");
+        var dino = Dino();
+        var player = Game.Find<FPSPlayer>();
+        // Three units away is within reach, so the first 10-point bite comes within 500 frames.
+        PlayerAt(dino.transform.position + new Vector3(0, 0, -3));
+        for (int i = 0; i < 500 && player.hitPoints == 100; i++)
+            Host.Step();
+        Assert.Equal(90, player.hitPoints);
+        Assert.Equal(1, dino.GetComponent<AudioSource>().oneShots);
+
+        // The same four hits that kill the wounded dinosaur land right after that bite, so the
+        // next bite, due about two seconds later, never comes while the Death clip plays.
+        dino.ApplyDamage();
+        dino.ApplyDamage();
+        dino.ApplyDamage();
+        dino.ApplyDamage();
+        Host.Run(4);
+        Assert.True(dino.GetComponent<Animation>().IsPlaying("Death"));
+        Assert.Equal(90, player.hitPoints);
+        Assert.Equal(1, dino.GetComponent<AudioSource>().oneShots);
+
+        // Thirty units away starts a run on a living dinosaur, but not on a dead one; once the
+        // body is gone the player is still at 90.
+        PlayerAt(dino.transform.position + new Vector3(0, 0, -30));
+        Host.Step();
+        Assert.False(dino.GetComponent<Animation>().IsPlaying("Run"));
+        Host.Run(0.5f);
+        Assert.True(Dino() == null);
+        Assert.Equal(90, player.hitPoints);
+    }
+
+    [Fact]
     public void HealthBarShowsTheAimedDinosaursHitPoints()
     {
         Game.Open("Jungle");
@@ -98,12 +138,17 @@
         Dino().GetComponent<CharacterDamage>().hitPoints = 60;
         Host.Step();
         Assert.Equal(60f / 90, bar.GetComponent<Image>().fillAmount, 3);
+        // With the aim held still, the bar follows the hit points frame by frame.
+        Dino().GetComponent<CharacterDamage>().hitPoints = 30;
+        Host.Step();
+        Assert.Equal(30f / 90, bar.GetComponent<Image>().fillAmount, 3);
         camera.LookAt(other.transform.position);
         Host.Step();
         Assert.Equal(1, bar.GetComponent<Image>().fillAmount, 3);
 
-        // Aiming at an untagged collider hides the bar; aiming at nothing, as at the sky, leaves
-        // it as it was.
+        // Aiming at an untagged collider hides the bar; aiming back at the dinosaur shows its 30
+        // again rather than the other target's 1; aiming at nothing, as at the sky, leaves the
+        // bar and its fill as they were.
         var rock = new GameObject("Rock", typeof(SphereCollider));
         rock.transform.position = new Vector3(0, 0, -10);
         camera.LookAt(rock.transform.position);
@@ -112,9 +157,11 @@
         camera.LookAt(Dino().transform.position);
         Host.Step();
         Assert.True(bar.activeSelf);
+        Assert.Equal(30f / 90, bar.GetComponent<Image>().fillAmount, 3);
         camera.LookAt(new Vector3(0, 100, 0));
         Host.Step();
         Assert.True(bar.activeSelf);
+        Assert.Equal(30f / 90, bar.GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -150,4 +197,31 @@
         Assert.True(player.gameObject.activeSelf && modes.FPSCanves.activeSelf && !modes.vehicle.activeSelf);
         Assert.Equal(new Vector3(-7, 0, 12), player.position);
     }
+
+    [Fact]
+    public void RepeatedSwitchesKeepCarryingThePositionAcross()
+    {
+        Game.Open("Jungle");
+        var modes = Game.Find<PlayManager>();
+        var player = modes.players[2].transform;
+        // Two full round trips: even legs place the first-person body and turn the vehicle on,
+        // odd legs place the vehicle and turn the body back on. Every switch must start the mode
+        // turned on at that leg's stop and swap both canvases, not only the first time.
+        var stops = new[] { new Vector3(3, 0, 4), new Vector3(-7, 0, 12), new Vector3(15, 0, -6), new Vector3(-2, 0, 9) };
+        for (int i = 0; i < stops.Length; i++)
+        {
+            bool toVehicle = i % 2 == 0;
+            var from = toVehicle ? player : modes.vehicle.transform;
+            var to = toVehicle ? modes.vehicle.transform : player;
+            from.position = stops[i];
+            Host.Step();
+            modes.FPSOn(toVehicle);
+            Host.Step();
+            Assert.Equal(toVehicle, modes.vehicle.activeSelf);
+            Assert.Equal(toVehicle, modes.vehicleCanvess.activeSelf);
+            Assert.Equal(!toVehicle, modes.FPSCanves.activeSelf);
+            Assert.Equal(!toVehicle, player.gameObject.activeSelf);
+            Assert.Equal(stops[i], to.position);
+        }
+    }
 }
